A number that breaks off aborts scanning today, even when the characters already read form a complete token. Given "12." or "1..5", ReadSignedInteger throws IndexedItem5 at the point. A lone sign does the same in ReadUnsignedInteger, and "e" or "e-" without digits does so in ReadExponentMarker.

In these cases the scanner should record the longest complete token (the integer, the sign, the point or the letter) and leave the remaining characters for the next token, so that the parser can judge the input. Complete numbers must keep their types, and input that starts no number must still be an error.

The three number readers all assume that once a number has started, it will also finish. ReadSignedInteger takes an optional sign, any digits, a point through ReadDot, and then calls MatchDigits(3). ReadUnsignedInteger takes an optional sign and calls MatchDigits(5). ReadExponentMarker accepts 'E' or 'e' and calls ReadUnsignedInteger. In each of them a missing final run of digits ends in an IndexedItem5, because MatchDigits throws whenever its count is below 1.

That is too strict for a scanner, because the characters consumed before the gap are usually a valid token already. The digits in "12." are an integer, and the point after them is a token in its own right, since ReadDot records type 10. Whether an integer followed by a point makes sense is a question for the grammar. The scanner answers it too early, with an exception that says only that some digit loop came up empty.

Take "12." in ReadSignedInteger under the present lines. The first loop consumes "12", ReadDot consumes the point and writes 10 into ParseState.column, and MatchDigits(3) counts zero digits and throws with decision 3. The input now stands past the point, and ParseState.column holds 10, although the failed token is not a point. With the new lines, the point is seen to have no digit after it, 24 is recorded for "12", and the point stays in the input.

"1..5" shows why this matters. Today the first point is consumed, the second point is not a digit, and the same exception follows. Afterwards, the first read stops after "1" with type 24. A second call to ReadSignedInteger then records the first of the two points as type 10, and a third finds ".5", which is a complete fraction, and records it as type 17. Both numbers are recovered from text that is rejected outright today.

The central rule is to look before consuming the point. IsFractionAhead asks whether the next character is '.' and the one after it is a digit. I need that second character of lookahead because the lines here only ever move forward through CharInput.Reset, and I see no call that steps back. LookAhead already takes a distance, so passing 2 should be fine, but I still have to confirm that the input type honours it near the end of the text.

I consider catching IndexedItem5 in ReadSignedInteger and repairing the result there, and I reject it. By the time the exception exists, the point has been consumed, so the integer would have swallowed a character that belongs to the next token. It would also use an exception for a situation that one comparison can detect in advance.

A sign needs no extra lookahead. If '+' or '-' has been consumed and no digits follow, the sign alone is a complete token, so nothing has to be given back. RecordIntegerOrSign covers both outcomes: 24 when there are digits, otherwise 32 for '-' or 40 for '+'. It returns false only when neither a sign nor a digit was read, and that leaves the caller to decide what a completely absent number means.

For ReadUnsignedInteger, that false result still throws IndexedItem5 with decision 5, so calling it on "x" fails exactly as it does now. For ReadSignedInteger, the false result falls through to ReadDot, whose Match('.') deals with a character that is not a point in the same way as before. A lone "." passes that call, finds no digits after it and keeps the 10 that ReadDot wrote, instead of throwing with decision 3.

ReadExponentMarker needs its own check, and it would be wrong without one. Once a lone sign is acceptable to ReadUnsignedInteger, "e-" would come back without an exception and be stamped as type 15, which is an exponent with no value. So IsIntegerAhead looks past an optional sign for a digit before the call is made. If there is none, only the letter is taken, and it is recorded as type 22, the type that ReadLetter uses.

With "e-3" the check sees '-' and then '3', ReadUnsignedInteger takes "-3", and 15 overwrites the 24, as today. With "e-x" the present code consumes 'e' and '-' and throws with decision 5. The new code consumes just 'e', records 22 and leaves "-x" in the input. A plain "E" at the end of the text also becomes type 22, because the end of input is not a digit either.

One further result changes. ReadSignedInteger called directly on "12" with no point currently reaches ReadDot, which fails on the missing '.'. It now records 24, by the same rule that handles "12.". I think this is right, because the integer is complete in both cases. Through normal dispatch the tables probably send such input to the integer reader anyway, so this mostly affects direct callers of the public method.

Since the meaning of a missing run now differs by caller, MatchDigits no longer takes a decision number. It returns the length of the run, and only ReadUnsignedInteger raises IndexedItem5. Decision 3 is therefore never used again. The method is private, so its signature can change safely, but I should check whether anything elsewhere reacts to IndexedItem5 or to that decision number. The comments on the class, on ReadDot and on these readers also have to describe the new outcomes.

SourceResolver wraps this scanner in a TokenPatternReader and hands that to GrammarParser2. A broken number in its text therefore reaches the parser as ordinary tokens, and the parser probably rejects the sequence where the grammar does not allow it. That moves the complaint to the place that knows which tokens are legal there. It does mean that the exception for malformed text can be a different one, which is worth checking wherever such failures are handled.

A test should pin both the recorded type and the remaining input, because a correct type with one character too many consumed would be easy to miss. I would cover "12.", "1..5", "-.", ".", "+", "e" and "e-x" for the broken forms. For the complete forms, "-12.5" must stay 17, "+007" must stay 24 and "e-3" must stay 15. Finally, "x" must still fail in both number readers, with decision 5 from ReadUnsignedInteger.

@@ -5,8 +5,9 @@
 /// Read method consumes its characters through Match, or through LookAhead followed by
 /// CharInput.Reset. It then writes a token type into ParseState.column and 0 into
 /// ParseState.channel. A character that fits no rule goes to ThrowMismatch, which hands a
-/// DiagnosticRecord to Recover and then throws it. A number with no digits throws IndexedItem5
-/// instead.
+/// DiagnosticRecord to Recover and then throws it. A number that breaks off, such as "12." or a
+/// lone sign, is recorded as the longest complete token it starts with, and the rest stays in the
+/// input. ReadUnsignedInteger throws IndexedItem5 when it finds neither a sign nor a digit.
 /// </summary>
 internal sealed class TokenScanner : ScannerBase
 {
@@ -241,8 +242,8 @@
     }
 
     /// <summary>
-    /// ReadSignedInteger also calls this, and there the 10 written below is overwritten by that
-    /// method's own type.
+    /// ReadSignedInteger also calls this. When digits follow the point, the 10 written below is
+    /// overwritten by that method's own type. When none follow, the 10 stands.
     /// </summary>
     public void ReadDot()
     {
@@ -407,23 +408,25 @@
     {
         // Reads an optional sign, zero or more digits, a point and at least one digit. For
         // example, "-12.5" takes '-', then "12", then '.', then "5", and is recorded as type 17.
+        // Without a fraction the token ends before the point: "12." records "12" as type 24 and
+        // leaves the '.' in the input, and "-." records the '-' alone as type 32.
         int type = 17;
         int channel = 0;
-        int ch = CharInput.LookAhead(1);
-        if (ch == '+' || ch == '-')
-        {
-            CharInput.Reset();
-        }
+        int sign = MatchOptionalSign();
         // Digits before the point may be absent, so ".5" is accepted too.
-        while (IsDigit(CharInput.LookAhead(1)))
-        {
-            CharInput.Reset();
+        int digits = MatchDigits();
+        if (!IsFractionAhead() && RecordIntegerOrSign(sign, digits))
+        {
+            return;
         }
         // ReadDot writes 10 into ParseState.column. That is why the type is held in a local and
         // written only at the end.
         ReadDot();
-        // Decision 3 is carried by the IndexedItem5 when no digit follows the point.
-        MatchDigits(3);
+        // No digits here means that the whole input was a lone '.', which keeps ReadDot's type.
+        if (MatchDigits() == 0)
+        {
+            return;
+        }
         ParseState.column = type;
         ParseState.channel = channel;
     }
@@ -431,17 +434,14 @@
     public void ReadUnsignedInteger()
     {
         // Reads an optional sign and then one or more digits as type 24. "+007" takes '+' and
-        // three digits. A sign with no digits after it throws IndexedItem5 with decision 5.
-        int type = 24;
-        int channel = 0;
-        int ch = CharInput.LookAhead(1);
-        if (ch == '+' || ch == '-')
-        {
-            CharInput.Reset();
-        }
-        MatchDigits(5);
-        ParseState.column = type;
-        ParseState.channel = channel;
+        // three digits. A sign with no digits after it is recorded as that sign alone. With
+        // neither a sign nor a digit, IndexedItem5 is thrown with decision 5.
+        int sign = MatchOptionalSign();
+        int digits = MatchDigits();
+        if (!RecordIntegerOrSign(sign, digits))
+        {
+            throw new IndexedItem5(5, (IRowCounter)CharInput);
+        }
     }
 
     public void ReadOpenParen()
@@ -520,8 +520,8 @@
     public void ReadExponentMarker()
     {
         // Reads 'E' or 'e' and then an unsigned integer. For "e-3", 'e' is accepted, and
-        // ReadUnsignedInteger takes "-3" and writes 24. That is then overwritten with 15. A lone
-        // "E" throws IndexedItem5 with decision 5.
+        // ReadUnsignedInteger takes "-3" and writes 24. That is then overwritten with 15. An "E"
+        // or "e-" with no digits after it is no exponent, so only the letter is taken, as type 22.
         int type = 15;
         int channel = 0;
         int ch = CharInput.LookAhead(1);
@@ -533,7 +533,15 @@
         {
             ThrowMismatch();
         }
-        ReadUnsignedInteger();
+        if (IsIntegerAhead())
+        {
+            ReadUnsignedInteger();
+        }
+        else
+        {
+            // The same type that ReadLetter records. A sign after the letter stays in the input.
+            type = 22;
+        }
         ParseState.column = type;
         ParseState.channel = channel;
     }
@@ -660,10 +668,10 @@
     }
 
     /// <summary>
-    /// Consumes the longest run of digits and counts it. A count of zero throws IndexedItem5
-    /// carrying the caller's decision number: 3 from ReadSignedInteger, 5 from ReadUnsignedInteger.
-    /// </summary>
-    private void MatchDigits(int decision)
+    /// Consumes the longest run of digits and returns its length. The length is zero when the next
+    /// character is not a digit, and each caller decides what that means.
+    /// </summary>
+    private int MatchDigits()
     {
         int count = 0;
         while (IsDigit(CharInput.LookAhead(1)))
@@ -671,10 +679,66 @@
             CharInput.Reset();
             count++;
         }
-        if (count < 1)
-        {
-            throw new IndexedItem5(decision, (IRowCounter)CharInput);
-        }
+        return count;
+    }
+
+    /// <summary>
+    /// Consumes a '+' or '-' if one comes next and returns it. Returns 0 and consumes nothing
+    /// otherwise.
+    /// </summary>
+    private int MatchOptionalSign()
+    {
+        int ch = CharInput.LookAhead(1);
+        if (ch == '+' || ch == '-')
+        {
+            CharInput.Reset();
+            return ch;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Records the sign and digits consumed so far as one token: type 24 if there are digits,
+    /// otherwise the type that ReadMinus (32) or ReadPlus (40) gives the sign. Returns false and
+    /// records nothing when neither was consumed.
+    /// </summary>
+    private bool RecordIntegerOrSign(int sign, int digits)
+    {
+        if (digits > 0)
+        {
+            ParseState.column = 24;
+        }
+        else if (sign != 0)
+        {
+            ParseState.column = sign == '-' ? 32 : 40;
+        }
+        else
+        {
+            return false;
+        }
+        ParseState.channel = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// True when a point comes next with a digit right after it. Consumes nothing.
+    /// </summary>
+    private bool IsFractionAhead()
+    {
+        return CharInput.LookAhead(1) == '.' && IsDigit(CharInput.LookAhead(2));
+    }
+
+    /// <summary>
+    /// True when a digit comes next, or a sign with a digit right after it. Consumes nothing.
+    /// </summary>
+    private bool IsIntegerAhead()
+    {
+        int ch = CharInput.LookAhead(1);
+        if (ch == '+' || ch == '-')
+        {
+            ch = CharInput.LookAhead(2);
+        }
+        return IsDigit(ch);
     }
 
     /// <summary>
